The handling of a changed login code mixes two questions: whether the code is complete enough to send, and what happens once it is sent. A success flag links two nested blocks, and the shape condition relies on unparenthesised operator precedence. Separate these concerns so the sending flow reads straight down. What gets sent, the confirmation text, the busy indicator and the delayed close must stay as they are.

Today the Code setter calls OnCodeChanged whenever the trimmed value differs, and that method then decides whether there is anything to do. It starts with success set to false, tests the shape inside a long condition, sends within the busy scope, stores the outcome in success, and tests success twice: once for the message and once after the outer block for the pause and the close. The flag has to travel across two blocks only because the shape test wraps half of the method. A reader must work out that the second block can never run for a code of the wrong shape.

I want the setter to state the whole condition for sending: the value has changed and it is complete. The shape rule becomes a small predicate with its own comment, and the async method is left with sending only, so I call it SendCode. A guard at the top of OnCodeChanged would also remove a nesting level, but its name would still promise a general change handler, and the shape rule would stay inline. Inside the busy scope, a failed login simply returns; leaving the using block that way still disposes the busy handle, so the indicator ends just as it does now.

The predicate drops the IsNullOrEmpty test. The setter turns null into an empty string before storing it, and an empty string has length 0, which matches neither 6 nor 4. I also put parentheses around the four-character case. The && operator already binds tighter than ||, so the meaning is the same, but nobody has to recall that to read the rule.

Take "#A1B" with a space on each side. Under the present lines it is trimmed to four characters, passes the condition, is sent after the 100 ms delay, and on success shows the message, waits 1000 ms and closes. Under the new lines the setter finds it complete and SendCode goes through the same steps. For "12345", the present method is entered, skips both blocks and finishes with success still false; afterwards the setter never starts SendCode. Either way nothing is sent and the dialog stays open. "A1B2" is likewise ignored in both, since it has four characters but no leading '#'.

One detail I deliberately keep: the login call reads the _code field after the 100 ms delay, not a copy taken when the change arrived. Passing the code as a parameter would look tidier, but it would alter which value is sent if the user types again during that delay, and that does not belong in a simplification. Tests should pin that "123456" and "#A1B" each reach the login once, that "12345", "A1B2" and an empty value do not, and that a refused login leaves the message unchanged and the dialog open.

@@ -52,8 +52,8 @@
             {
                 // Set returns true only when the trimmed value differs, so retyping the same code
                 // or adding spaces does not send it again.
-                if (Set(ref _code, value?.Trim() ?? string.Empty))
-                    OnCodeChanged();
+                if (Set(ref _code, value?.Trim() ?? string.Empty) && IsCompleteCode(_code))
+                    SendCode();
             }
         }
 
@@ -76,28 +76,26 @@
             Close(null);
         }
 
-        private async Task OnCodeChanged()
+        private static bool IsCompleteCode(string code)
         {
-            var success = false;
             // Uses the same shape check as the strategy. For example, "123456" and "#A1B" qualify,
             // while "12345" is ignored, so a partly typed code is not sent.
-            if (!string.IsNullOrEmpty(_code) && (_code.Length == 6 || _code.Length == 4 && _code.StartsWith('#')))
+            return code.Length == 6 || (code.Length == 4 && code.StartsWith('#'));
+        }
+
+        private async Task SendCode()
+        {
+            using (_isBusyController.Start())
             {
-                using (_isBusyController.Start())
-                {
-                    await Task.Delay(100);
-                    success = await _lwdc.Login(_code);
-                    if (success) Message = "Der Code wurde gesendet.";
-                }
+                await Task.Delay(100);
+                if (!await _lwdc.Login(_code)) return;
+                Message = "Der Code wurde gesendet.";
             }
 
-            if (success)
-            {
-                // The one-second pause keeps the confirmation message visible before the dialog
-                // closes.
-                await Task.Delay(1000);
-                Close(null);
-            }
+            // The one-second pause keeps the confirmation message visible before the dialog
+            // closes.
+            await Task.Delay(1000);
+            Close(null);
         }
     }
 }
